The platform tests repeat the same small mechanics over and over, which buries what each test is checking. Four expressions recur: the wait for the web client to go idle, the lookup of a field in the top page's last message, the find-then-SendMessage call that stands in for the SDK callbacks, and the paired check of the manager's cog id and login id. The tests should read as their scenarios. Every assertion must keep its exact expected values and its exact position in the sequence, so no check gets weaker.

The file drives the Android platform layer through a test host and then reads back what was recorded. Three of the tests check both the working server and the canned one. Because of that structure, the same plumbing expressions appear in nearly every test, and they are longer than the facts they check.

The clearest case is the idle wait, `runUntil(() => !ServiceLocator<WebApiClient>.Instance.IsBusy)`. It appears three times: in the getCog test, in the 360 pay test and in the DJ test. Each time it means the same thing. The reply changes nothing the test could wait on, so the test waits for the client to stop being busy. The getCog test even spends a comment explaining this. A short instance method that holds this wait would state the intent once, and the call sites would read as "wait for the server". I make it an instance method rather than a static one because `runUntil` comes from the `Scene` base class, and an instance method can call it whether it is static or not.

The top-page test has the same kind of noise. It reads `ToppageTests.lastMessage()[...]` five times, twice in one line just to build the pair of func and type. A static helper that takes a key and returns the field as `object` removes the repetition without changing any comparison. The first assertion compares against `new object[] { "create", 1.0 }`, so the array built from the helper must still be `object[]`. Returning `object` from the helper gives exactly that. The later `Assert.Equal("create", ...)` and the two URL checks then bind to the object overload, which is the overload they already bind to when the indexer returns an object. If the indexer returned a string instead, boxing it into `object` would not change the equality result, because the comparison on the string value is the same.

The SDK callback simulation is the third pattern. `GameObject.Find("Sdk360Interface").SendMessage(...)` appears twice and `GameObject.Find("SdkDJInterface").SendMessage(...)` once. These are the tests' stand-ins for messages that arrive from outside. I fold them into a static `sendTo(name, method, value)`. I keep the object name as an argument rather than binding the helper to one SDK, because the 360 test deliberately names its object x and relies on the component renaming it. The lookup by the component's own name is part of what that test shows, so it should stay visible at the call site. The opening comment of that test says SendMessage below finds the object as Sdk360Interface, and that stays true: the helper does exactly a Find by that name followed by SendMessage.

The last duplicate is in the getCog test. There, `Assert.Equal(new[] { "12345@cog", "12345" }, new[] { manager.CogID, manager.LoginId })` appears twice, once after the working reply and once after the canned one. The second copy is the "nothing changed" check. A static `assertIds(manager, cogId, loginId)` builds the same two arrays in the same order, so a failure message still shows the expected pair against the actual pair. The expected values stay at the call site, which keeps the point of the second call readable: the same values as before.

There are things I leave alone. The `server.Requests.Last().Value[...]` lookups repeat too, but the element type of `Requests` is not spelled out in this file. A helper would have to name it, or fall back to `dynamic`, and either choice would rest on knowledge this test file does not hold. The long expected Java call list in the first test is one literal, not a duplicate. The `serve(data_g)` calls are already one short call each and need no wrapper. Wrapping them would also hide that the canned server is not disposed in those tests, which is how they behave today.

I also consider a single "serve canned and wait" helper. It does not fit. The getCog and 360 tests wait for idle after a call. The DJ test waits on `dj.LoginSuccess` dropping instead. The 360 test also snapshots the Java call count between the serve and the pay. Tying the serve to the wait would force the tests into one shape that two of them do not have.

Checking equivalence on the getCog test with concrete values: today, once the default server has answered, the first assertion compares {"12345@cog", "12345"} with {manager.CogID, manager.LoginId} = {"12345@cog", "12345"}. After the change, `assertIds(manager, "12345@cog", "12345")` compares the very same two arrays. After the canned reply, the manager still holds "12345@cog" and "12345", and the second call passes for the same reason the second literal assertion passes now. If getCog wrongly cleared LoginId, the old line would fail with actual {"12345@cog", ""}, and the new helper fails with that same actual array.

For the top page with a LoginId of "12345": right after `onOpenLogin`, `page("func")` yields "create" and `page("type")` yields 1.0, so `new[] { page("func"), page("type") }` is an `object[]` equal to `{ "create", 1.0 }`, just as before. After the extra 0.2 s frame, `page("url")` yields the login URL ending in loginId=12345, the same value the direct indexer produced.

The order of operations matters most in the 360 test. The `onGotUserInfo` message has to go out after the using block closes, and the LoginId and LoadedLevels checks must follow it directly. The canned half must still snapshot `Host.JavaCalls.Count` before `sdk.Pay()` and compare it after the idle wait. I keep those lines in the same sequence and replace only the Find/SendMessage expression and the wait expression. The comments above them still describe what happens, because the behaviour is unchanged.

In the DJ test the malformed "m2|u2" message still goes to SdkDJInterface's OnLoginSuccess. The LoginSuccess and log assertions then run immediately, with no frame in between, and only after them the idle wait runs before the single-request check. Swapping in `sendTo` and `waitForServer` keeps that order, so the test still proves that no second SdkDJMidcheck request appears once the client goes quiet.

The new helpers sit just below `data_g` with the same triple-slash summary style that field uses. They use tabs and the file's lower camel case names for test-local helpers, like `serve` and `runUntil`. No new import is needed: `Assert`, `GameObject`, `ServiceLocator`, `WebApiClient` and `ToppageTests` are all already referenced in this file in the same way.

No assertion is dropped or loosened. Every expected value stays where it was, and every wait still waits on the same condition. The total count of assertions per test does not change, so the tests pin down exactly what they pinned before: the URL timings and contents, the Java call strings, the logged errors and the request counts.

@@ -18,6 +18,40 @@
 	/// Canned server replies used for the second half of the tests below.
 	/// </summary>
 	static readonly string data_g = Path.Combine(System.AppContext.BaseDirectory, "data", "platform");
+
+	/// <summary>
+	/// Runs frames until the web client has no request in flight. Used where a reply changes
+	/// nothing that a test could wait on instead.
+	/// </summary>
+	void waitForServer()
+	{
+		runUntil(() => !ServiceLocator<WebApiClient>.Instance.IsBusy);
+	}
+
+	/// <summary>
+	/// Reads one field of the last message the top page received.
+	/// </summary>
+	static object page(string key)
+	{
+		return ToppageTests.lastMessage()[key];
+	}
+
+	/// <summary>
+	/// Finds the object with the given name and sends it the message, the way the tests reach the
+	/// SDK callbacks.
+	/// </summary>
+	static void sendTo(string name, string method, string value)
+	{
+		GameObject.Find(name).SendMessage(method, value);
+	}
+
+	/// <summary>
+	/// Checks the cog id and the login id held by the manager, in that order.
+	/// </summary>
+	static void assertIds(AndroidPlatformManager manager, string cogId, string loginId)
+	{
+		Assert.Equal(new[] { cogId, loginId }, new[] { manager.CogID, manager.LoginId });
+	}
 
 	[Fact]
 	public void TheManagerStartsItsProviderAndForwardsEachCallToTheActivity()
@@ -48,13 +82,13 @@
 			// before the @.
 			runUntil(() => manager.CogID != "");
 		}
-		Assert.Equal(new[] { "12345@cog", "12345" }, new[] { manager.CogID, manager.LoginId });
+		assertIds(manager, "12345@cog", "12345");
 		serve(data_g);
 		manager.getCog();
 		// The canned reply carries no id and nothing changes, so this waits on the client's busy
 		// flag instead of a value.
-		runUntil(() => !ServiceLocator<WebApiClient>.Instance.IsBusy);
-		Assert.Equal(new[] { "12345@cog", "12345" }, new[] { manager.CogID, manager.LoginId });
+		waitForServer();
+		assertIds(manager, "12345@cog", "12345");
 	}
 
 	[Fact]
@@ -64,19 +98,19 @@
 		manager.LoginId = "12345";
 		manager.onOpenLogin();
 		// onOpenLogin creates the top page at once with type 1 and sends its URL only later.
-		Assert.Equal(new object[] { "create", 1.0 }, new[] { ToppageTests.lastMessage()["func"], ToppageTests.lastMessage()["type"] });
+		Assert.Equal(new object[] { "create", 1.0 }, new[] { page("func"), page("type") });
 		// At 0.4 s the last message is still the create; by 0.6 s in total the login URL with the
 		// LoginId has been sent.
 		Host.Frame(0.4f);
-		Assert.Equal("create", ToppageTests.lastMessage()["func"]);
+		Assert.Equal("create", page("func"));
 		Host.Frame(0.2f);
-		Assert.Equal("http://127.0.0.1/server/oniMobileLoginPlatfrom.php?loginId=12345", ToppageTests.lastMessage()["url"]);
+		Assert.Equal("http://127.0.0.1/server/oniMobileLoginPlatfrom.php?loginId=12345", page("url"));
 		manager.onNewPlayerReward();
 		Host.Frame(0.6f);
 		// The reward URL carries the login id, the OS string and the device id, with every space
 		// removed from the whole string.
 		Assert.Equal(("http://127.0.0.1/server/newplayer_reward.php?username=12345&machine_info=" + SystemInfo.operatingSystem
-			+ "&phone_mac=" + SystemInfo.deviceUniqueIdentifier).Replace(" ", ""), ToppageTests.lastMessage()["url"]);
+			+ "&phone_mac=" + SystemInfo.deviceUniqueIdentifier).Replace(" ", ""), page("url"));
 	}
 
 	[Fact]
@@ -96,7 +130,7 @@
 			Assert.Equal("42", server.Requests.Last().Value["platformId"]);
 			// The authorization code goes to the server, and the access token in its reply reaches
 			// Java as JSON.
-			GameObject.Find("Sdk360Interface").SendMessage("onGotAuthorizationCode", "c1");
+			sendTo("Sdk360Interface", "onGotAuthorizationCode", "c1");
 			runUntil(() => Host.JavaCalls.Last().StartsWith("unitySetTokenInfoAndUserInfo("));
 			Assert.Equal("c1", server.Requests.Last().Value["code"]);
 			string json = Host.JavaCalls.Last().Substring("unitySetTokenInfoAndUserInfo(".Length).TrimEnd(')');
@@ -104,7 +138,7 @@
 		}
 		// onGotUserInfo sets LoginId to the given id plus @360 and loads only the checkserver
 		// level.
-		GameObject.Find("Sdk360Interface").SendMessage("onGotUserInfo", "42");
+		sendTo("Sdk360Interface", "onGotUserInfo", "42");
 		Assert.Equal("42@360", AndroidPlatformManager.Instance.LoginId);
 		Assert.Equal("checkserver", Host.LoadedLevels.Single());
 
@@ -113,7 +147,7 @@
 		serve(data_g);
 		int calls = Host.JavaCalls.Count;
 		sdk.Pay();
-		runUntil(() => !ServiceLocator<WebApiClient>.Instance.IsBusy);
+		waitForServer();
 		Assert.Equal(calls, Host.JavaCalls.Count);
 		Assert.Contains(Host.Logs, l => l.StartsWith("Error: ") && l.Contains("isOrderIdRepeat=1"));
 	}
@@ -138,10 +172,10 @@
 
 		// A message without the expected fields fails to parse, clears LoginSuccess and logs, and
 		// no second member check is sent.
-		GameObject.Find("SdkDJInterface").SendMessage("OnLoginSuccess", "m2|u2");
+		sendTo("SdkDJInterface", "OnLoginSuccess", "m2|u2");
 		Assert.False(dj.LoginSuccess);
 		Assert.Contains(Host.Logs, l => l.StartsWith("Error: OnLoginSuccess parse login message error"));
-		runUntil(() => !ServiceLocator<WebApiClient>.Instance.IsBusy);
+		waitForServer();
 		Assert.Single(server.Requests, r => r.Key == "SdkDJMidcheck");
 		serve(data_g);
 		dj.Login();
